Two tests in the leaderboard and helper suite write the same step-and-check sequence out by hand again and again. The car resource getters are checked twice with copied asserts, and the selection arrows are checked at three panels with three copied blocks. Adding a case means copying more lines. These tests should be table-driven like the place-suffix and screen-ratio tests, and check exactly what they check today.

In the Record test, the row built from car_id "1" is checked twice. Two asserts compare GetCarIconeGameObject().name with "icones carros/icone trotter" and GetCarGameObject().name with "cars/Model/luxeMODEL". Then the same two asserts appear again, character for character. The comment above them says the point is that a second call returns the same names. That intent is a repetition count, but the code states it by copying. In the SetasSelecao test the pattern is the same. After Scenes.Panels the test steps a frame and checks the arrows. Then it brings in "3", steps, and checks. Then it brings in "2", steps, and checks. Each block after the first is three lines that differ only in the panel name and the two expected booleans.

The file already shows the shape I want. The place-suffix cases run as a foreach over tuples of position and text. The screen cases run as a foreach over width, height and x. I follow that style so the tests read the same way. For the getters a plain two-pass for loop says "called twice" directly. It keeps the order of calls as icon, model, icon, model. For the arrows I use a foreach over tuples of panel, expected next and expected prev. That table also reads like the comment above it: first panel (true, false), last (false, true), middle (true, true).

The one case needing care is the first arrow check. No BringIn happens before it; the test only looks at the state right after Scenes.Panels and one frame. I could replace that case with BringIn("1"), but that changes what is tested, since bringing in a panel that is already current probably takes a different path in the panel manager. So the first table entry carries a null panel. The loop calls BringIn only when the panel is not null, and always steps a frame before asserting. With the entry (null, true, false), the first pass calls no BringIn, runs one Host.Frame, and expects arrowNext active and arrowPrev inactive, exactly as the first block does now. With ("3", false, true), the second pass calls BringIn("3"), steps, and expects next hidden and prev shown, as before. The null needs a (string) cast so the array's tuple type is inferred as string, bool, bool.

For the Record loop, pass 0 and pass 1 both assert the icon name and then the model name on the same car. That is four asserts in the same sequence as today. The comment about calling each getter twice stays true. No check is dropped or loosened, and both tests keep their names and setup. One cost, shared with the existing position loop, is that a failing assert does not say which pass it came from. With only two or three short rows that is easy to trace, and the expected values are plain in the table. Adding a fourth panel case or a third getter pass now takes one tuple or one bound rather than another copied block.

@@ -33,10 +33,11 @@
 		Assert.False(Row("player", "2").IsPlayer());
 		Record car = Row("car_id", "1");
 		// Each getter is called twice to check that a second call returns the same resource names.
-		Assert.Equal("icones carros/icone trotter", car.GetCarIconeGameObject().name);
-		Assert.Equal("cars/Model/luxeMODEL", car.GetCarGameObject().name);
-		Assert.Equal("icones carros/icone trotter", car.GetCarIconeGameObject().name);
-		Assert.Equal("cars/Model/luxeMODEL", car.GetCarGameObject().name);
+		for (int call = 0; call < 2; call++)
+		{
+			Assert.Equal("icones carros/icone trotter", car.GetCarIconeGameObject().name);
+			Assert.Equal("cars/Model/luxeMODEL", car.GetCarGameObject().name);
+		}
 	}
 
 	[Fact]
@@ -163,16 +164,15 @@
 	{
 		SetasSelecao setas = Scenes.Script<SetasSelecao>("setas");
 		Scenes.Panels(setas.panelManager, "1", "2", "3");
-		Host.Frame();
 		// On the first of three panels only the next arrow shows, on the last only the previous
-		// one, and in the middle both show.
-		Assert.Equal((true, false), (setas.arrowNext.active, setas.arrowPrev.active));
-		setas.panelManager.BringIn("3");
-		Host.Frame();
-		Assert.Equal((false, true), (setas.arrowNext.active, setas.arrowPrev.active));
-		setas.panelManager.BringIn("2");
-		Host.Frame();
-		Assert.Equal((true, true), (setas.arrowNext.active, setas.arrowPrev.active));
+		// one, and in the middle both show. A null panel checks the first panel as it starts,
+		// without calling BringIn.
+		foreach (var (panel, next, prev) in new[] { ((string)null, true, false), ("3", false, true), ("2", true, true) })
+		{
+			if (panel != null) setas.panelManager.BringIn(panel);
+			Host.Frame();
+			Assert.Equal((next, prev), (setas.arrowNext.active, setas.arrowPrev.active));
+		}
 	}
 
 	[Fact]
